The code that stores and rebuilds arrays repeats itself where it can least afford to. The writing side and the reading side each spell out on their own which element kinds carry a GUID, and each spells out the four-byte integer handling twice. If one copy changes without the other, saved arrays stop loading. The rebuild loop also works out every element's position from scratch by repeated division, which buries a simple walk in arithmetic. Please state each rule once and make the walk easy to follow. The stored bytes, element order and results must stay exactly as they are.

This class has two halves that must mirror each other. WriteTypeInfo puts the rank, each length and a kind byte on the stream, and OnInitialize takes the same things off again in the same order. Nothing in the code ties the two together except that they happen to be written alike, so I want the shared rules to live in one place, and I want the bytes to stay untouched while I do it.

The most delicate duplicate is the test for SerializableGuidObject or SerializableGuidObject2. On the writing side it decides whether a type GUID follows the kind byte, and on the reading side it decides whether to expect one. If somebody adds a third GUID kind to one condition and forgets the other, the reader either consumes bytes that belong to the first element or leaves GUID bytes behind to be taken for an element. Neither failure would point back at the condition. A single private predicate, StoresTypeGuid, removes that possibility, because both methods then ask the same question.

The integers are the second duplicate. The rank and the lengths are each written with BitConverter.GetBytes and an explicit 0, 4, and each read with BitConverter.ToInt32 over four bytes. A pair of small methods, WriteHeaderInt32 and ReadHeaderInt32, can hold that width and conversion side by side. ReadBytes is a private method that only forwards to ReadExactly, and its only job is these two reads, so it can go once ReadHeaderInt32 calls ReadExactly directly with 4.

I considered BinaryWriter and BinaryReader from the standard library for the integers. They always use little-endian order, while BitConverter follows the machine, so on a big-endian platform the stored form would change. They would also add a wrapper around BaseStream whose lifetime somebody has to think about. Keeping the existing BitConverter calls inside the helpers avoids both questions. I also prefer names with Header in them, since they say what the integers are for and are less likely to collide with something inherited from StreamHolder.

The third awkward spot is the loop in ReadObject. For every element it copies n into rest and then peels off one index per dimension with a remainder and a division. That is correct, but it treats each position as if it could be asked for at random, when the loop only ever visits them in order from 0 upwards. The indices array already lives outside the loop and starts as zeros, which is the right position for the first element. All that is needed afterwards is a step to the next position, so MoveToNextElement increments the last index, and when that index reaches its length resets it to 0 and carries into the dimension before it.

With lengths [2, 3], take n = 4. The present lines compute 4 % 3 = 1 for the last index, leave rest at 1, and then compute 1 % 2 = 1 for the first, giving [1, 1]. Under the new lines the indices start at [0, 0] and go through [0, 1], [0, 2], [1, 0] and then [1, 1], so the fifth element lands in the same cell. The carry shows at n = 3: stepping from [0, 2] raises the last index to 3, which is not below its length, so it becomes 0 and the first index becomes 1. The old arithmetic gives [1, 0] there as well.

For the header, the same array writes the integers 2, 2 and 3, twelve bytes in all. That holds before and after, since WriteHeaderInt32 makes the identical Write call, and reading fetches four bytes three times either way. The kind byte and whatever follows it are written by the same calls in the same order.

The edges deserve a look. If any length is 0, array.Length is 0, so the loop body never runs and neither version touches the indices; the old code therefore never divided by zero and the new code has no division at all. With a single dimension the step is a plain increment. After the final element the step carries through every dimension and leaves the indices at all zeros, which is harmless because the loop has ended. I mention that in the method's summary so nobody mistakes it for a bug.

The step has to come after SetValue, not before it, otherwise the first element would be placed at the second position. It must also come once per element whatever that element is, so it belongs as the last statement of the loop body. SetValue only reads the indices, so reusing the one array is as safe as it is now. If Retrieve or SetValue throws, the exception leaves the loop just as it does today.

The comment that explains the flat position and its example describes arithmetic that disappears, so it moves to the new method in a form that fits: the last dimension still varies fastest and still matches the order in which foreach stored the elements. The comment on the writing side about which kinds store a GUID, a name or only the kind byte remains true and stays where it is.

No signature that another class could call changes, since everything I add or drop is private. A useful test stores and retrieves an int array with lengths [2, 3] holding distinct values and compares every cell, then does the same for a three-dimensional array so that a carry crosses two dimensions at once. An array with a zero length and one whose element type is stored by GUID complete the picture. Comparing the stored bytes with those produced before the change would pin the format down.

@@ -27,17 +27,17 @@
 	protected override void WriteTypeInfo(object value)
 	{
 		Array array = (Array)value;
-		BaseStream.Write(BitConverter.GetBytes(array.Rank), 0, 4);
+		WriteHeaderInt32(array.Rank);
 		for (int i = 0; i < array.Rank; i++)
 		{
-			BaseStream.Write(BitConverter.GetBytes(array.GetLength(i)), 0, 4);
+			WriteHeaderInt32(array.GetLength(i));
 		}
 		Type elementType = array.GetType().GetElementType();
 		SerializedType kind = SerializationHelper.GetSerializedTypeOf(elementType);
 		BaseStream.WriteByte((byte)kind);
 		// Kinds tagged with a GUID store the element type's 16-byte GUID, Object stores the full
 		// type name and the assembly's simple name, and every other kind needs only the kind byte.
-		if (kind == SerializedType.SerializableGuidObject || kind == SerializedType.SerializableGuidObject2)
+		if (StoresTypeGuid(kind))
 		{
 			SerializeAssemblyObjectType(SerializationHelper.GetTypeGuid(elementType));
 		}
@@ -59,14 +59,14 @@
 
 	protected override void OnInitialize()
 	{
-		int rank = BitConverter.ToInt32(ReadBytes(4), 0);
+		int rank = ReadHeaderInt32();
 		lengths = new int[rank];
 		for (int i = 0; i < rank; i++)
 		{
-			lengths[i] = BitConverter.ToInt32(ReadBytes(4), 0);
+			lengths[i] = ReadHeaderInt32();
 		}
 		SerializedType kind = (SerializedType)FieldSerializer.ReadTypeCode(BaseStream);
-		if (kind == SerializedType.SerializableGuidObject || kind == SerializedType.SerializableGuidObject2)
+		if (StoresTypeGuid(kind))
 		{
 			valueType = SerializationHelper.FindTypeByGuid(ReadAssemblyType());
 		}
@@ -86,25 +86,52 @@
 		int[] indices = new int[lengths.Length];
 		for (int n = 0; n < array.Length; n++)
 		{
-			int rest = n;
-			// Splits a flat position into indices with the last dimension varying fastest, which
-			// matches the order foreach stored them in. Example: with lengths [2, 3], n = 4 gives
-			// [1, 1].
-			for (int i = lengths.Length - 1; i >= 0; i--)
-			{
-				indices[i] = rest % lengths[i];
-				rest /= lengths[i];
-			}
 			string name;
 			// The element's name is read and discarded; Store wrote it empty.
 			SerializedType kind = ReadNextDataType(out name);
 			array.SetValue(Placeholder2.CreateForType(kind, BaseStream).Retrieve(), indices);
+			MoveToNextElement(indices);
 		}
 		return array;
 	}
 
-	private byte[] ReadBytes(int count)
+	/// <summary>
+	/// Steps the indices to the following element with the last dimension varying fastest, which
+	/// matches the order foreach stored the elements in. Example: with lengths [2, 3], [0, 2] is
+	/// followed by [1, 0]. After the last element the indices are back at all zeros.
+	/// </summary>
+	private void MoveToNextElement(int[] indices)
 	{
-		return ReadExactly(count);
+		for (int i = lengths.Length - 1; i >= 0; i--)
+		{
+			indices[i]++;
+			if (indices[i] < lengths[i])
+			{
+				return;
+			}
+			indices[i] = 0;
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the element type's GUID follows the kind byte. WriteTypeInfo and
+	/// OnInitialize both rely on this, so they always agree on the layout.
+	/// </summary>
+	private static bool StoresTypeGuid(SerializedType kind)
+	{
+		return kind == SerializedType.SerializableGuidObject || kind == SerializedType.SerializableGuidObject2;
+	}
+
+	/// <summary>
+	/// Writes the rank or one length as four bytes; ReadHeaderInt32 is its counterpart.
+	/// </summary>
+	private void WriteHeaderInt32(int value)
+	{
+		BaseStream.Write(BitConverter.GetBytes(value), 0, 4);
+	}
+
+	private int ReadHeaderInt32()
+	{
+		return BitConverter.ToInt32(ReadExactly(4), 0);
 	}
 }
